The start-up purge test only checks a 30-day saved period, and only with a recent record that is well inside it. A record just inside the period, or a different period such as 7 days, is never tested. I want the purge checked for several periods, including a record one day inside the limit, so a wrong cutoff is caught.

The purge test writes "30日" as savePeriod under IniFile.DATA_CONFIG. It then ages one READ_DATA_TABLE row to 31 days and another to 10 days, opens a MainMenu and polls until one row is left. After that it checks that the 10-day row and its picture remain and that the old row's day folder is gone. The period and both ages are fixed in the method body. The only thing this proves is that something 31 days old goes and something 10 days old stays. Suppose the program worked out the cutoff from a much shorter period, or ignored the number in savePeriod and used some default. As long as that cutoff fell between 10 and 31 days, the test would still pass.

The check itself is fine. It needs more inputs. I will turn the Fact into an xunit Theory that takes the period text and the two ages as parameters. Xunit is already imported, so InlineData needs nothing new. A second copy of the method would duplicate the picture setup, the three inserts, the polling loop and the assertions. The parameters only touch three lines: the iniWrite call and the two Age calls. The assertions stay as they are, because they refer to "recent", "old" and the picture paths, not to any number of days.

I will keep three cases. The first is "30日" with 31 and 10, which is exactly today's test, so nothing is lost. The second is "30日" with 31 and 29, so a row one day inside the period must survive. The third is "7日" with 8 and 6, which proves the number is actually read from savePeriod. Take "7日" as an example. Today a 10-day-old row is kept under a 30-day period. Under the new case, an 8-day-old row must be deleted along with its Images/200101 folder, and a 6-day-old row must be kept. In the 29-day case, Age writes DateTime.Now.AddDays(-29) in DBUtil.DATE_TIME_FORMAT. That is newer than any 30-day cutoff, whether the program compares full timestamps or whole dates, so the boundary case does not depend on the time of day the test runs.

There are some edge cases. xunit builds a new class instance for each case, so the constructor's TestSettings.Reset still gives every case a clean settings folder and database. The picture folder names stay fixed day strings. Deletion probably follows the path stored in the row, not a date in the folder name. The program probably parses the number in front of 日. I still have to check that it accepts "7日" and not only the values it offers in its settings screen. If it does not, the case should switch to one of those values. The SPECIFIED_DATA_TABLE row is dated now and stays inside every period, so its Single check holds for all three cases.

The comment that says "With a 30-day period" becomes wrong once the period is a parameter. I will rewrite it in terms of the period. I will also add a short comment over the InlineData rows that explains what each row means.

@@ -52,18 +52,23 @@
             Assert.False(Control<Button>(shown, "historyDisplayButton").Enabled);
         }
 
-        [Fact]
-        public void StartPurgesRecordsOlderThanSavedPeriodWithTheirPictures()
+        [Theory]
+        // Each case gives the saved period, the age of a record that must be purged and the age of
+        // one that must stay; 29 days sits one day inside a 30-day period, and 7日 proves the
+        // number is read from the setting.
+        [InlineData("30日", 31, 10)]
+        [InlineData("30日", 31, 29)]
+        [InlineData("7日", 8, 6)]
+        public void StartPurgesRecordsOlderThanSavedPeriodWithTheirPictures(string period, int oldDays, int recentDays)
         {
-            IniFile.Instance.iniWrite(IniFile.DATA_CONFIG, "savePeriod", "30日");
+            IniFile.Instance.iniWrite(IniFile.DATA_CONFIG, "savePeriod", period);
             string old = Picture("200101"), recent = Picture("200102");
             DBUtil.InsertData("READ_DATA_TABLE", "old", new List<string> { old });
             DBUtil.InsertData("READ_DATA_TABLE", "recent", new List<string> { recent });
             DBUtil.InsertData("SPECIFIED_DATA_TABLE", "", new List<string>());
-            // With a 30-day period: old is 31 days back and must go, recent is 10 days back and
-            // must stay.
-            Age("READ_DATA_TABLE", "old", 31);
-            Age("READ_DATA_TABLE", "recent", 10);
+            // old lies past the saved period and must go, recent lies inside it and must stay.
+            Age("READ_DATA_TABLE", "old", oldDays);
+            Age("READ_DATA_TABLE", "recent", recentDays);
 
             using (MainMenu menu = new MainMenu())
             {
